The caching geometry extractor identifies a stored extraction only by its block table record or entity id. If Transform or the x/y offsets change between calls on the same extractor, a repeat request silently returns geometry made under the old settings. Extracting a collection has a related problem: it runs under whatever transform the last single-entity call left behind, including a block's inverse placement. Every extraction should reflect the Transform and offsets in force when it is requested, while repeated block references under unchanged settings still share one extraction. Otherwise published geometry ends up misplaced.

The extractor exists so that many references to one block cost one extraction. For a block reference it looks up the block table record, for anything else the entity's own ObjectId, and on a hit it builds a new AcadGeometry from the stored GeometryId and this instance's transform. That is sound only if the id alone decides what was extracted, and it does not. The outer Transform goes into the inner extractor, and xOffset and yOffset are parameters of the same request, yet none of the three takes part in the lookup.

The comment on the hit branch already admits half of this: the offsets are not passed anywhere when the cache answers. Transform has the same gap and is easier to trip over, because it is a public settable property on an object whose cache lasts for its whole life. Nothing in the setter touches the cache, so the first settings used for an id stay in effect for that id until the extractor is dropped.

Take a block whose definition has a point at (1, 0, 0), with the outer Transform at identity and offsets of 0 and 0. A reference placed by a translation of (10, 0, 0) gives an inner Transform that translates by (-10, 0, 0), so assuming the inner extractor applies its Transform to the placed geometry, the stored point is (1, 0, 0). Now Transform is set to a uniform scale of 2 and a second reference to the same block arrives. Today the record id matches and the stored GeometryId comes back, still holding (1, 0, 0), where an extraction under the new setting holds (2, 0, 0). With the settings in the key, the second request misses and is extracted under the scale of 2.

The offsets behave the same way for a plain entity. Asking for one line with offsets 0 and 0 and then again with 100 and 50 currently returns an AcadGeometry around the same GeometryId with an identity transform, so the second pair of numbers has no effect at all. Under the new key the ids are equal but the offsets are not, so the inner extractor is asked again with 100 and 50. How it applies them is its own affair; what matters here is that it receives them.

The overload for a collection of entities fails for a related reason. It delegates directly and never sets the inner Transform, so it inherits what the preceding single-entity call wrote. After the reference at (10, 0, 0) above, with the outer Transform at identity, the inner one still translates by (-10, 0, 0), and a collection extracted next is shifted by a placement that has nothing to do with it. Assigning the outer Transform before delegating makes the result independent of call order. I treat this as part of the same task, since both faults come from extraction using settings other than the current ones.

The simplest alternative is to clear the cache whenever Transform is assigned. I decide against it because it does nothing for the offsets, which arrive per call and not through a property. It also throws away good extractions when a caller alternates between two transforms, and it clears needlessly when a caller assigns the same value before each entity. Putting the settings in the key handles all of these without any invalidation rule to remember.

Which transform goes into the key matters a great deal. Using the inner one looks tempting, because that is what the wrapped extractor actually sees, but for a block reference it contains the inverse of that instance's BlockTransform. Two references at (10, 0, 0) and (20, 0, 0) would then get different keys, and the sharing that justifies this class would vanish. The inverse placement cancels out of the extracted geometry, so the outer Transform is the right input, and I want a comment at the construction site saying so.

For the key itself I use a small private struct holding the source id, the Transform and the two offsets. Matrix3d is a value type, so the key keeps its own copy and a later assignment to the Transform property cannot alter an entry already in the dictionary. Keeping it nested and private means no caller sees a new type, and the public members keep their signatures.

I compare numbers exactly rather than within a tolerance. A tolerance is not transitive, so it cannot be matched by a consistent hash, and a dictionary needs the two to agree. Exact comparison errs in the safe direction: a transform recomputed with a difference in the last digit costs one extra extraction, never wrong geometry. Using Equals on doubles also treats a NaN as equal to itself, so a damaged setting does not produce entries that can never be found again.

The sixteen matrix elements are read through the row and column indexer. I could lean on the equality that Matrix3d provides, but I would first have to check whether it applies a tolerance and whether its hash agrees with it. Walking the elements settles that here. The cost is a few dozen arithmetic operations per lookup, which is probably negligible beside extracting an AutoCAD entity.

For the ordinary run, where Transform and offsets stay put, nothing about sharing changes. The settings part of every key is identical, so the lookup again comes down to the block table record or entity id, and a second reference still gets the stored GeometryId with its own transform. Callers that vary the settings will see more distinct GeometryIds than before, which is correct, since those extractions hold different coordinates.

The cache still only grows, and it can now hold several entries for one id. That is bounded by the number of distinct settings actually used, which is probably one or two for a publish. If some caller derives offsets per entity, sharing would drop for it, and that is worth checking, though reusing the first result regardless of offset is not a correct alternative.

One behaviour deserves attention in the collection overload. A caller that sets the inner extractor's Transform directly and leaves the wrapper's at its identity default would find its value overwritten. The single-entity overload already overwrites it for every call, so the wrapper's property is plainly meant to be the authority, but callers of the collection overload should be checked for this.

Tests should use a fake inner extractor that records its Transform, offsets and call count. Two references to one block under equal settings must lead to a single call; changing Transform, xOffset or yOffset alone must lead to a second; returning to the first settings must add none. A collection requested straight after a translated block reference must see the outer Transform on the inner extractor. The comments describing the old key and the leftover transform also need to change, since they would otherwise describe behaviour that is gone.

@@ -4,14 +4,16 @@
  * block table record. The inner extractor's Transform becomes this Transform times the inverse of
  * the BlockTransform, and the BlockTransform is then pushed onto the result or attached to a new
  * AcadGeometry built from the cached GeometryId. Other entities are keyed by their own ObjectId,
- * and the outer Transform passes through unchanged. The cache lasts for the life of the object and
- * is only ever added to.
+ * and the outer Transform passes through unchanged. Every key also holds the outer Transform and
+ * the offsets, so an extraction is only reused under the settings it was made with. The cache
+ * lasts for the life of the object and is only ever added to.
  */
 using Assemble.Publisher.Common.Publishing;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using NLog;
+using System;
 using System.Collections.Generic;
 
 namespace Assemble.Publisher.AutoCAD.Wrappers
@@ -20,16 +22,17 @@
     public class AcadCacheingGeometryExtractor : IAcadGeometryExtractor
     {
         /// <summary>
-        /// Keyed by block table record id for block references and by entity id otherwise.
+        /// Keyed by block table record id for block references and by entity id otherwise, together
+        /// with the Transform and offsets that the extraction was made with.
         /// </summary>
-        private readonly Dictionary<ObjectId, AcadGeometry> _geometryCache;
+        private readonly Dictionary<ExtractionKey, AcadGeometry> _geometryCache;
 
         public Matrix3d Transform { get; set; } = Matrix3d.Identity;
 
         public AcadCacheingGeometryExtractor(IAcadGeometryExtractor geometryExtractor)
         {
             GeometryExtractor = geometryExtractor;
-            _geometryCache = new Dictionary<ObjectId, AcadGeometry>();
+            _geometryCache = new Dictionary<ExtractionKey, AcadGeometry>();
         }
 
         public IAcadGeometryExtractor GeometryExtractor { get; }
@@ -38,11 +41,11 @@
         {
 
             Matrix3d instanceTransform = Matrix3d.Identity, instanceTransformInverse = Matrix3d.Identity;
-            var geometryCacheKey = entity.ObjectId;
+            var sourceId = entity.ObjectId;
 
             if (entity is BlockReference blockRef)
             {
-                geometryCacheKey = blockRef.BlockTableRecord;
+                sourceId = blockRef.BlockTableRecord;
 
                 instanceTransform = blockRef.BlockTransform;
 
@@ -59,27 +62,30 @@
             }
             else
             {
-                // The inner Transform is reassigned on every call, even when the cache answers, so
-                // the last single-entity call also governs the enumerable overload.
+                // The inner Transform is reassigned on every call, even when the cache answers.
                 GeometryExtractor.Transform = Transform;
             }
+            // Keyed on the outer Transform, not the inner one: the inner one contains this
+            // instance's inverse placement and would differ between references to one block.
+            var geometryCacheKey = new ExtractionKey(sourceId, Transform, xOffset, yOffset);
             return GetOrExtractGeometryFor(geometryCacheKey, entity, instanceTransform, xOffset, yOffset);
         }
 
         public AcadGeometry ExtractGeometryFor(IEnumerable<Entity> entities, double xOffset, double yOffset)
         {
-            // Bypasses the cache and leaves the inner extractor's Transform as the previous
-            // single-entity call set it.
+            // Bypasses the cache. A preceding block reference leaves its inverse placement in the
+            // inner Transform, so the outer one is put back before the collection is extracted.
+            GeometryExtractor.Transform = Transform;
             return GeometryExtractor.ExtractGeometryFor(entities, xOffset, yOffset);
         }
 
-        private AcadGeometry GetOrExtractGeometryFor(ObjectId geometryCacheKey, Entity entity, Matrix3d transform, double xOffset, double yOffset)
+        private AcadGeometry GetOrExtractGeometryFor(ExtractionKey geometryCacheKey, Entity entity, Matrix3d transform, double xOffset, double yOffset)
         {
             AcadGeometry geom;
             if (_geometryCache.TryGetValue(geometryCacheKey, out geom))
             {
-                // On a hit, only GeometryId is reused, paired with this instance's transform;
-                // xOffset and yOffset are not passed anywhere.
+                // On a hit, only GeometryId is reused, paired with this instance's transform; the
+                // key ensures that it was extracted with the same Transform and offsets.
                 geom = new AcadGeometry(geom.GeometryId, transform);
             }
             else
@@ -124,5 +130,58 @@
         }
 
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Everything a stored extraction depends on. Numbers are compared exactly, so settings
+        /// that differ at all get an extraction of their own.
+        /// </summary>
+        private struct ExtractionKey : IEquatable<ExtractionKey>
+        {
+            private readonly ObjectId _sourceId;
+            private readonly Matrix3d _transform;
+            private readonly double _xOffset;
+            private readonly double _yOffset;
+
+            public ExtractionKey(ObjectId sourceId, Matrix3d transform, double xOffset, double yOffset)
+            {
+                _sourceId = sourceId;
+                _transform = transform;
+                _xOffset = xOffset;
+                _yOffset = yOffset;
+            }
+
+            public bool Equals(ExtractionKey other)
+            {
+                if (_sourceId != other._sourceId || !_xOffset.Equals(other._xOffset) || !_yOffset.Equals(other._yOffset))
+                {
+                    return false;
+                }
+                for (var i = 0; i < 16; i++)
+                {
+                    if (!_transform[i / 4, i % 4].Equals(other._transform[i / 4, i % 4]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj) => obj is ExtractionKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _sourceId.GetHashCode();
+                    hash = (hash * 397) ^ _xOffset.GetHashCode();
+                    hash = (hash * 397) ^ _yOffset.GetHashCode();
+                    for (var i = 0; i < 16; i++)
+                    {
+                        hash = (hash * 397) ^ _transform[i / 4, i % 4].GetHashCode();
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
